Every time the search box filters the grid, it rebuilds the search keyword for every single row. That means reading the text, lower-casing it, trimming it and escaping it again for each row, even though the result never changes during a pass. The keyword should be prepared once per pass. The per-row work should then only read and normalise the cell text. Filtering results, counts and first-row reporting must stay exactly as they are.

Inside the row loop of UpdateGridView, the "Copying string" region does two jobs at once. It starts strKeyword from this.Text, lower-cases it when bIgnoreCase is set, trims it when bTrimKeyword is set, and runs it through Regex.Escape. In the same region and the same if blocks, it reads and lower-cases the cell text. None of the keyword steps depend on the row index. Yet with a grid of a few thousand contacts, the same string is rebuilt and escaped a few thousand times on every keystroke pass. Mixing the two also makes the loop harder to read, because the per-row part is buried among steps that are really per-pass.

I want to prepare the keyword once, where strKeyword is declared at the top of the try block, and leave only the cell text handling in the loop. That keeps the order of operations exactly as it is now: Text, then ToLower, then Trim, then Escape. Lower-casing before trimming gives the same string as trimming first, but there is no reason to reorder anything. The explanatory comment about escaping moves with the Regex.Escape call, so it stays true. I considered swapping Regex.IsMatch for a plain Contains on the unescaped keyword, since the escaped pattern is only a substring test. But that touches culture and comparison behaviour, and it is not what this cleanup is about. The matching line stays untouched. A precompiled Regex object is another option, but hoisting the string already removes the duplication, and IsMatch caches patterns anyway.

The keyword is now computed even when dgvTarget is null or the column is missing. That is harmless. TextBox.Text is never null, and ToLower, Trim and Regex.Escape do not throw on any string. Everything also still sits inside the try block, so the catch and CErrorLog path are unchanged. Text cannot change during a pass, because the loop runs on the UI thread, so reading it once gives the same value the loop read on every row before. The strText declaration stays where it is. The MaxResult check still compares this.Text with "" directly, so the rule that an empty text skips the limit is unaffected.

For example, take the text " Ann " with IgnoreCase and TrimKeyword on, and rows "Anna", "Bob" and "JOANNE". Under the current lines, each row recomputes the keyword as "ann". "anna" and "joanne" match, so the count is 2 and FirstDisplayRow is 0. Under the new lines, "ann" is computed once and the results are identical. With empty text, the escaped keyword is "" in both versions, so every row becomes visible and the count equals the number of non-new rows.

The existing tests already cover the important outputs: SearchResultCount, FirstDisplayRow, DgvRow, the MaxResult limit and IgnoreCase false. They should pass unchanged. One worthwhile addition is a case with surrounding spaces and TrimKeyword toggled. It would pin down that the trim is still applied to the keyword and never to the cell text.

@@ -145,7 +145,20 @@
             { 
                 bool bHide = true;
 
-                String strKeyword = "";
+                // The keyword depends only on Text and the search options, so it is prepared once
+                // per pass instead of once per row.
+                String strKeyword = this.Text;
+                if (bIgnoreCase)
+                {
+                    strKeyword = strKeyword.ToLower();
+                }
+                if (bTrimKeyword)
+                {
+                    strKeyword = strKeyword.Trim();
+                }
+                // Escaping turns the match into a plain substring test; e.g. the keyword
+                // a.b matches "xa.by" but not "axb".
+                strKeyword = Regex.Escape(strKeyword);
                 String strText = "";
 
                 iResultCounter = 0;
@@ -168,21 +181,12 @@
 
                         #region Copying string
 
-                        strKeyword = this.Text;
                         // A null cell value reads as empty text.
                         strText = Convert.ToString(dgvTarget.Rows[i].Cells[strColumnName].Value);
                         if (bIgnoreCase)
                         {
-                            strKeyword = strKeyword.ToLower();
                             strText = strText.ToLower();
                         }
-                        if (bTrimKeyword)
-                        {
-                            strKeyword = strKeyword.Trim();
-                        }
-                        // Escaping turns the match into a plain substring test; e.g. the keyword
-                        // a.b matches "xa.by" but not "axb".
-                        strKeyword = Regex.Escape(strKeyword);
 
                         #endregion
 
